A product publication carries a date window, an active flag and an always-available flag, but it cannot say what they add up to. Every consumer has to combine them itself and may disagree about the last day or an end date nobody set. The publication should tell whether it is inactive, still to come, published or over at a given moment, and whether it is published at any point in a given period. Inactive wins over everything, always-available ignores the dates, an end at midnight covers that whole day, and an unset end leaves the window open. Stored XML and existing members stay as they are.

The class today is a holder of values. StartDate, EndDate, IsAlwaysAvailable and IsActive are plain auto-properties that sit next to each other except for IsNew between the dates and the two flags, and nothing in the lines around them relates one to another. To know whether a product should be on the web right now, a reader of the object needs all four, and has to invent the rule that joins them.

That rule is less obvious than it looks. Someone has to decide whether the active flag beats the always-available flag, whether the last day counts, and what an end date means when nobody assigned it. If the exporter, the catalogue service and the product class each decide alone, they can come to different answers for the same object. The publication owns all the inputs, so it is the right place for the answer.

I want the answer to be a state and not only a yes or no. A plain boolean merges three different reasons for not being shown: switched off, not started, finished. A page that announces a coming product needs to tell the second from the third. So I add a nested enum, PubblicationStatus, with Inactive, Scheduled, Published and Expired, and a method GetStatusAt that takes the moment to judge. IsPublishedAt is then a thin comparison on top of it, so the two can never drift apart.

The moment is a parameter on purpose. A property that reads the clock would be shorter to use, but its value would change between two reads, and a test could not fix it. It would also prevent asking about tomorrow. Methods have a second advantage here: anything that walks over the public properties of this type, such as a data-bound screen, sees exactly the properties it sees now.

The order of the checks is the core of the rule. IsActive comes first, because a switch that turns a publication off is of little use if another flag can override it. IsAlwaysAvailable comes next and answers Published without looking at the dates, which is the plain reading of the name. Whether some consumer already reads that flag differently is something I still have to check, but since no existing member changes, no such consumer is affected by my choice.

The end of the window needs the most care. An EndDate of 30 June 2024 typed as a date arrives as 30 June at 00:00:00. A straight comparison of the moment with that value makes the product disappear as the last day begins, which is almost never what the person who entered it means. I therefore treat an end whose time of day is zero as covering the whole day, and any other end as an exact, inclusive instant. The price is that nobody can express a window closing precisely at midnight at the start of a day, but an end one tick earlier does that.

I write that test as moment.Date > end, not as a comparison with the end plus one day. Adding a day overflows when the end is the last representable date at midnight, and the date comparison has no such limit. The default for a missing end element, DateTime.MaxValue, has a non-zero time of day, so it goes through the exact branch, and no moment is ever greater than it.

The other special value is DateTime.MinValue. In FromXmlNode a missing end falls back to DateTime.MaxValue, but an object built with new has an auto-property that nobody initialised, so its EndDate is DateTime.MinValue. Both the product class and the products handler create instances that way. Read literally, such an object is over since the year 1. I could set EndDate to the maximum at construction, but that changes what existing callers read from a new object, and probably what they then write out. Treating the minimum as no end, only inside the new query, gives a sensible answer and leaves the stored value alone.

Take an active publication, not always available, with StartDate 1 June 2024 and EndDate 30 June 2024, both at midnight. At present the object can only hand those four values back, and a caller who writes moment <= EndDate for 30 June at 18:00 gets false. With the new method the same moment has the date 30 June, which is not greater than the end, and it is not before the start, so the status is Published. On 1 July at 00:00 the date is greater and the status is Expired, and on 31 May it is Scheduled.

A second example is an instance made in code with IsActive set to true and StartDate 1 June 2024, with EndDate left alone. Its EndDate is DateTime.MinValue today and stays so. On 15 June the naive check against the end fails, while GetStatusAt skips the end test and answers Published. If IsActive is left alone too, it is false on a new object and the answer is Inactive whatever the dates are.

Exports are often prepared ahead of time, so a single moment is not always the question. IsPublishedDuring covers a period by finding its first candidate moment: the later of the period start and StartDate, or simply the period start when the product is always available. If that moment lies inside the period and is published, the answer is true. If it is not, no later moment in the period can be, because a window does not reopen. The period end follows the same whole-day rule as EndDate, so the two ends of the comparison speak the same language.

This shape also settles reversed input without an exception. A window starting on 10 June and ending on 1 June contains nothing, and the usual two-sided overlap test would wrongly accept a period running from 15 May to 30 June. Here the candidate moment is 10 June, which is past the end, so the result is false. A period that ends before the day it starts gives false too. In GetStatusAt I test the end before the start, so on 5 June that reversed window reads Expired and does not promise a beginning that never leads to publication.

One limit remains: comparing DateTime values ignores their Kind, so the caller has to pass a moment on the same clock as the stored dates. I do not convert, since how the serializer treats the kind lies outside this class, and a silent shift by some hours would be worse than a stated requirement. I put that requirement into the method's documentation. I also leave the MITEBEX_IProductPubblication interface alone, because any other implementer would stop compiling; code holding only the interface needs the concrete type for now.

The XML side keeps its tags, its order and its defaults; I only add remarks there on how the defaults feed the status and why the status itself is not written. Tests should pin the priority of the two flags, the evening of a midnight end day and the following midnight, an end with a time of day at its exact instant and one tick later, the unset end, and the reversed window for both a moment and a period. One more should read a node without dates or isActive and expect Published at any moment.

@@ -4,6 +4,8 @@
  * XML child elements. SerializeIntoXmlNode writes the base content and then one element per
  * property. FromXmlNode reads each one back by the same tag constant with its own default, so XML
  * lacking an element still yields a complete object.
+ * GetStatusAt, IsPublishedAt and IsPublishedDuring combine the date window with the IsActive and
+ * IsAlwaysAvailable flags, so callers need not repeat that rule.
  */
 namespace FenreTix.Classes.Products
 {
@@ -41,10 +43,38 @@
         private const string _webSourceUriTagName = "webSourceUri";
         public const string WEB_PUBBLICATION_URI_TAG_NAME = "webPubblicationUri";
 
+        /// <summary>
+        /// The state of a publication at a given moment, as answered by GetStatusAt.
+        /// </summary>
+        public enum PubblicationStatus
+        {
+            /// <summary>IsActive is false, whatever the dates say.</summary>
+            Inactive,
+            /// <summary>The window has not started yet.</summary>
+            Scheduled,
+            /// <summary>The moment is inside the window, or the product is always available.</summary>
+            Published,
+            /// <summary>The window is over.</summary>
+            Expired
+        }
+
+        /// <summary>
+        /// First moment of the publication window.
+        /// </summary>
         public DateTime StartDate { get; set; }
+        /// <summary>
+        /// Last moment of the publication window. An end at midnight covers that whole day, and
+        /// DateTime.MinValue, the value of a new instance, means that no end is set.
+        /// </summary>
         public DateTime EndDate { get; set; }
         public bool IsNew { get; set; }
+        /// <summary>
+        /// When true the date window is ignored, but IsActive still applies.
+        /// </summary>
         public bool IsAlwaysAvailable { get; set; }
+        /// <summary>
+        /// When false the publication is Inactive regardless of every other setting.
+        /// </summary>
         public bool IsActive { get; set; }
         public bool IsPromotion { get; set; }
         public int ViewPriority { get; set; }
@@ -75,6 +105,46 @@
         public string WebSourceUri { get; set; }
         public string WebPubblicationUri { get; set; }
 
+        /// <summary>
+        /// Tells the state of this publication at the given moment. The moment must be on the same
+        /// clock (local or UTC) as StartDate and EndDate, because no conversion is made.
+        /// </summary>
+        public PubblicationStatus GetStatusAt(DateTime moment)
+        {
+            if (!this.IsActive)
+            {
+                return PubblicationStatus.Inactive;
+            }
+            if (this.IsAlwaysAvailable)
+            {
+                return PubblicationStatus.Published;
+            }
+            // The end is tested before the start, so a reversed window reads as Expired once its
+            // end has passed and is never Published.
+            if (this.EndDate != DateTime.MinValue && IsPastEnd(moment, this.EndDate))
+            {
+                return PubblicationStatus.Expired;
+            }
+            return moment < this.StartDate ? PubblicationStatus.Scheduled : PubblicationStatus.Published;
+        }
+
+        public bool IsPublishedAt(DateTime moment)
+        {
+            return this.GetStatusAt(moment) == PubblicationStatus.Published;
+        }
+
+        /// <summary>
+        /// Tells whether the publication is published at any moment of the given period. A period
+        /// end at midnight covers that whole day, as EndDate does.
+        /// </summary>
+        public bool IsPublishedDuring(DateTime periodStart, DateTime periodEnd)
+        {
+            // A window never reopens, so only the first moment that could be published matters.
+            bool startsLater = !this.IsAlwaysAvailable && this.StartDate > periodStart;
+            DateTime firstMoment = startsLater ? this.StartDate : periodStart;
+            return !IsPastEnd(firstMoment, periodEnd) && this.IsPublishedAt(firstMoment);
+        }
+
         public override void SerializeIntoXmlNode(XmlNode parentNode)
         {
             base.SerializeIntoXmlNode(parentNode);
@@ -82,6 +152,7 @@
             
             // Write order does not matter to FromXmlNode, which fetches each element by its tag
             // name; IsAlwaysAvailable and IsActive are written last yet read back normally.
+            // The status is not written, because it depends on the moment it is asked for.
             serializationProcessor.SerializeIntoXmlNode_DateTime(parentNode, this.StartDate, _startDateTagName, MITEBEX_TypeSerializationMode.TypeEmbedding);
             serializationProcessor.SerializeIntoXmlNode_DateTime(parentNode, this.EndDate, _endDateTagName, MITEBEX_TypeSerializationMode.TypeEmbedding);
             serializationProcessor.SerializeIntoXmlNode_Bool(parentNode, this.IsNew, IS_NEW_TAG_NAME, MITEBEX_TypeSerializationMode.TypeEmbedding);
@@ -98,6 +169,16 @@
             serializationProcessor.SerializeIntoXmlNode_Bool(parentNode, IsActive, IS_ACTIVE_TAG_NAME, MITEBEX_TypeSerializationMode.TypeEmbedding);
         }
 
+        /// <summary>
+        /// An end without a time of day stands for the whole day; any other end is an exact,
+        /// inclusive instant.
+        /// </summary>
+        private static bool IsPastEnd(DateTime moment, DateTime end)
+        {
+            // Comparing dates avoids adding a day to the end, which could overflow.
+            return end.TimeOfDay == TimeSpan.Zero ? moment.Date > end : moment > end;
+        }
+
         public override void FromXmlNode(XmlNode nodo)
         {
             if (nodo == null)
@@ -108,7 +189,8 @@
             }
             MITEBEX_IXmlDeserializer serializationProcessor = base.SerializationProcessor;
             // Missing dates default to the widest window, DateTime.MinValue to DateTime.MaxValue,
-            // so a publication with no dates spans the whole DateTime range.
+            // so a publication with no dates spans the whole DateTime range and, while active, is
+            // Published at any moment.
             this.StartDate = serializationProcessor.FromParentXmlNode_DateTime(nodo, _startDateTagName, DateTime.MinValue);
             this.EndDate = serializationProcessor.FromParentXmlNode_DateTime(nodo, _endDateTagName, DateTime.MaxValue);
             this.IsNew = serializationProcessor.FromParentXmlNode_Bool(nodo, IS_NEW_TAG_NAME, false);
@@ -124,7 +206,8 @@
             this.WebPubblicationUri = serializationProcessor.FromParentXmlNode_String(nodo, WEB_PUBBLICATION_URI_TAG_NAME, string.Empty);
             this.IsAlwaysAvailable = serializationProcessor.FromParentXmlNode_Bool(nodo, IS_ALWAYS_AVAILABLE_TAG_NAME, false);
             // IsActive alone defaults to true: XML without isActive yields an active publication,
-            // while a missing isNew, isPromotion or isAlwaysAvailable reads as false.
+            // while a missing isNew, isPromotion or isAlwaysAvailable reads as false. GetStatusAt
+            // therefore judges XML without these flags by its dates alone.
             this.IsActive = serializationProcessor.FromParentXmlNode_Bool(nodo, IS_ACTIVE_TAG_NAME, true);
         }
 
